The revive countdown on the continue panel is unforgiving and fragile. A player who taps revive and then closes the video, or whose video fails, loses the run at once, even if seconds were left. The revive button is offered even when no video is ready. The countdown number changes without any visual beat. Starting the panel again while an old countdown is still running leaves two timers ticking. Wanted: a declined or failed revive video returns to the countdown with the seconds that were left. Revive is shown only when a video is loaded. Each tick gives the number a short pulse. Only one countdown runs at a time.

The continue panel is driven by CONTINUE_INIT. It resets `_time` to `_timeContinue`, hides and disables the Again button, writes the number and calls `CountDownNew`. That method registers a repeating one-second timer and stores it in `_timer`. Each tick decrements `_time`. At `_showAgainTime` it fades Again in, and once `_time` drops below zero it cancels itself and calls `OnClickAgain`, which is the give-up path. Tapping revive cancels `_timer` and asks `AdManager` for a video. In `AdContinueCallback`, a reward sends GAME_CONTINUE. Any other outcome goes straight to `OnClickAgain`.

That last branch is the main weakness. Suppose the player taps revive with five seconds left and the video is closed early or fails to play. The callback gets false, the Result panel replaces the continue panel, the layer shakes and GAME_RESULT follows. The player never gets back the five seconds they had. Revive is the only paid-for action on this panel. Punishing a failed ad that hard is not intended: the remaining seconds still belong to the player.

A second problem follows from the first. The revive button is always active, even when no rewarded video is loaded. In that case a tap probably comes back negative at once and the run ends. `SetRewardText` already handles the same situation for the ad reward button: it asks `IsLoad("REWARD_VIDEO_PLACEMENT_ID")` and hides the button when nothing is ready. The continue button should follow the same rule.

A third problem is structural. `CountDownNew` assigns `_timer` without stopping whatever was there before. If CONTINUE_INIT arrives twice, the first timer keeps ticking alongside the second, so `_time` drops by two every second and the give-up comes early. `OnClickContinue` calls `_timer.Cancel()` with no null check. `OnClickAgain` guards the same call by hand. `OnRemove` does nothing about a timer that may still be running. Finally, `_sequence` is declared next to the countdown fields but is never assigned, and the countdown text simply swaps digits.

I want one place that knows how to stop the countdown, and every path should go through it. A small stop method cancels `_timer` if it exists and is not already cancelled, then clears it. It also kills the pulse sequence and puts the text's scale back to one. `CountDownNew` calls it before registering, so at most one timer ever runs. `OnClickContinue`, `OnClickAgain` and `OnRemove` call it as well. The hand-written guard in `OnClickAgain` goes away, and the unchecked cancel in `OnClickContinue` becomes safe. I keep the timer registration itself exactly as it is: one second, no update callback, repeating. Only the body moves into a named tick method so that both starting and resuming can register the same thing.

For pausing I considered keeping the timer alive and ignoring ticks while a video is open. That leaves a live timer around for the whole ad and makes the counter logic depend on a flag inside the tick. `Timer` is only ever used here through `Register`, `Cancel` and `isCancelled`, and I don't want to lean on any pause support it may or may not have. The simpler model is that `_time` already holds the seconds left. Stopping the timer freezes it, and registering a fresh one later picks up from the same value. Resuming is therefore just: refresh the revive button, redraw the number, call `CountDownNew`.

Tracking the video needs one new boolean. It is set when revive is tapped, before `ShowVideo` is called, in case the callback arrives synchronously. It is cleared when the callback runs, when CONTINUE_INIT starts a fresh panel, and in `OnClickAgain`. A second tap while it is set is ignored, so a double tap cannot request two videos. The callback first checks the flag. If the panel has already given up in the meantime, for instance because DIE_INIT arrived, a late negative answer must not restart a countdown behind the Result panel. A late reward must not revive a run that has already ended either.

On a declined video the new path resumes instead of calling `OnClickAgain`. The Again button's state is left untouched on purpose. If the fade already happened at six, Again stays visible and enabled. If the player tapped revive at seven, Again is still hidden, and the next tick down to six unlocks it exactly as before. The revive button is re-evaluated with `IsLoad`, so after a failed video it disappears unless another one is ready. The player cannot loop on a broken ad and is left with Again or the countdown.

Take the example of revive tapped at `_time` equal to five, with the video closed early. Today: the callback receives false, `OnClickAgain` runs immediately, the Result panel shows and GAME_RESULT is sent after the 0.8 s shake. With the new lines, the panel stays on Continue, the text shows 5, and ticks follow to 4, 3, 2, 1, 0. The sixth tick takes `_time` to -1 and gives up, six seconds after the video closed. Now take CONTINUE_INIT sent twice half a second apart. Today two repeating timers both decrement `_time`, so the player sees it fall roughly twice per second and loses at about five seconds. With the new lines the second start cancels the first timer, `_time` is back at 9, and the full countdown runs once.

The pulse uses the idle `_sequence` field. On every visible tick the previous sequence is killed and the scale is reset to one. Then a new DOTween sequence scales the text up to a small constant and back to one within 0.4 s, well inside the one-second tick. Killing the old sequence matters because a resumed countdown could otherwise stack tweens. Resetting the scale in the stop method matters because a sequence killed mid-way would leave the number enlarged the next time the panel opens. The -1 tick gives up without pulsing, since the number is not redrawn there.

The summary on the countdown constants says the give-up comes about 10 s after start. That still holds when revive is never tapped, but it is no longer unconditional, so I add that a revive video pauses it. The comment in `OnClickContinue` about `_timer` only being set by CONTINUE_INIT is replaced: the call no longer depends on that. The comment in `OnClickAgain` lists declined videos as a caller, which stops being true, so it now names the give-up button instead.

The remaining edge cases are these. DIE_INIT may reach `OnClickAgain` with no timer ever created, and the stop method handles a null `_timer`. `OnRemove` stopping the countdown touches `View.TxtTime`. The view is probably still alive when the mediator is removed, since `ResultView` registers this mediator on itself, but that is worth checking in the scene. GAME_CONTINUE, GAME_RESULT and the analytics strings are unchanged, so nothing that listens to them sees a difference.

A test should pin down four things. A negative revive callback leaves the Continue panel active with the same `_time` and a single running timer. A second CONTINUE_INIT leaves exactly one timer and restores nine. A callback arriving after `OnClickAgain` does nothing. The revive button is hidden when `IsLoad` reports false. The Again unlock should still happen exactly once, at six, whether or not the countdown was paused on the way.

@@ -26,13 +26,18 @@
 
         /// <summary>
         /// The countdown starts at 9. Again unlocks when it reaches 6, three ticks in. The tick
-        /// after 0 gives up automatically, about 10 s after start.
+        /// after 0 gives up automatically, about 10 s after start unless a revive video paused it.
         /// </summary>
         private const int _timeContinue = 9;
         private const int _showAgainTime = 6;
+        // How far the countdown number swells on each tick before settling back.
+        private const float _pulseScale = 1.3f;
 
         private int _time;
         private bool _isPlayCoin;
+        // True from the tap on the revive button until the video reports back; the countdown is
+        // stopped for that whole time and _time keeps the seconds that were left.
+        private bool _isWaitingContinue;
 
         private Sequence _sequence;
 
@@ -62,6 +67,7 @@
 
         public override void OnRemove()
         {
+            StopCountDown();
             base.OnRemove();
         }
 
@@ -89,6 +95,8 @@
                     View.CGAgain.DOKill();
                     View.BtnAgain.enabled = false;
                     View.CGAgain.alpha = 0f;
+                    _isWaitingContinue = false;
+                    RefreshContinueButton();
                     SetTime();
                     CountDownNew();
                     SetCoin();
@@ -186,28 +194,65 @@
                 View.BtnGetAdReward.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Starts ticking from the current _time, so it serves both a fresh start and a resume.
+        /// </summary>
         private void CountDownNew()
         {
-            // Repeats every second because the last argument is true. At -1 the timer cancels
-            // itself and the player gives up.
-            _timer = Timer.Register(1, () =>
-            {
-                _time--;
-                if (_time < 0)
-                {
-                    _timer.Cancel();
-                    OnClickAgain();
-                }
-                else
-                {
-                    SetTime();
-                    if (_time == _showAgainTime)
-                    {
-                        View.BtnAgain.enabled = true;
-                        View.CGAgain.DOFade(1, 0.8f);
-                    }
-                }
-            }, null, true);
+            // A countdown left over from an earlier start or pause is dropped first, so only one
+            // timer ever ticks. Repeats every second because the last argument is true.
+            StopCountDown();
+            _timer = Timer.Register(1, OnCountDownTick, null, true);
+        }
+
+        private void OnCountDownTick()
+        {
+            _time--;
+            if (_time < 0)
+            {
+                // At -1 the countdown stops and the player gives up.
+                OnClickAgain();
+                return;
+            }
+            SetTime();
+            PulseTime();
+            if (_time == _showAgainTime)
+            {
+                View.BtnAgain.enabled = true;
+                View.CGAgain.DOFade(1, 0.8f);
+            }
+        }
+
+        private void StopCountDown()
+        {
+            if (_timer != null && !_timer.isCancelled)
+                _timer.Cancel();
+            _timer = null;
+            if (_sequence != null)
+            {
+                _sequence.Kill();
+                _sequence = null;
+            }
+            // A pulse killed half way would otherwise leave the number enlarged.
+            View.TxtTime.transform.localScale = Vector3.one;
+        }
+
+        private void PulseTime()
+        {
+            if (_sequence != null)
+                _sequence.Kill();
+            Transform tran = View.TxtTime.transform;
+            tran.localScale = Vector3.one;
+            _sequence = DOTween.Sequence();
+            _sequence.Append(tran.DOScale(_pulseScale, 0.15f));
+            _sequence.Append(tran.DOScale(1f, 0.25f));
+        }
+
+        private void RefreshContinueButton()
+        {
+            // Like the ad reward button, revive is only offered when a video is ready to play.
+            bool isLoad = Singleton<AdManager>.Instance.IsLoad("REWARD_VIDEO_PLACEMENT_ID");
+            View.BtnContinue.gameObject.SetActive(isLoad);
         }
 
         private void OnClickReward()
@@ -270,15 +315,24 @@
 
         private void OnClickContinue()
         {
+            // A second tap while the video is opening would ask for another video.
+            if (_isWaitingContinue)
+                return;
+            _isWaitingContinue = true;
             Singleton<AnalyzeSdk>.Instance.OnEventByArgs("Click", "type@复活");
-            // Stops the countdown so it cannot expire while the video plays. _timer is only set by
-            // CONTINUE_INIT.
-            _timer.Cancel();
+            // Stops the countdown so it cannot expire while the video plays; _time keeps the
+            // remaining seconds so a declined video can pick up where it left off.
+            StopCountDown();
             Singleton<AdManager>.Instance.ShowVideo("REWARD_VIDEO_PLACEMENT_ID", "retry", AdContinueCallback);
         }
 
         private void AdContinueCallback(bool isReward)
         {
+            // The panel may already have given up (for example through DIE_INIT) while the video
+            // was open; a late answer then changes nothing.
+            if (!_isWaitingContinue)
+                return;
+            _isWaitingContinue = false;
             if (isReward)
             {
                 List<string> list = UmConfig.SetCommonParam();
@@ -298,15 +352,28 @@
                 GameGlobalData.UpdateADSTimestamp();
             }
             else
-                OnClickAgain();
+                ResumeCountDown();
+        }
+
+        /// <summary>
+        /// A declined or failed revive video returns to the continue panel with the seconds that
+        /// were left instead of giving up on the spot. The Again button keeps whatever state it
+        /// had reached.
+        /// </summary>
+        private void ResumeCountDown()
+        {
+            // After a failed video, revive stays offered only if another video is ready.
+            RefreshContinueButton();
+            SetTime();
+            CountDownNew();
         }
 
         private void OnClickAgain()
         {
-            // This is reached from countdown expiry, DIE_INIT (where no timer may exist) and
-            // declined videos, so the cancel is guarded.
-            if (_timer != null && !_timer.isCancelled)
-                _timer.Cancel();
+            // This is reached from countdown expiry, DIE_INIT (where no timer may exist) and the
+            // give-up button, so stopping must be safe when nothing runs.
+            _isWaitingContinue = false;
+            StopCountDown();
             SetTranActive(Type.Result);
             // GAME_RESULT is sent only after the 0.8 s layer shake completes.
             Singleton<UIViewManager>.Instance.LayerShake(UIViewManager.LAYER_LONG, 0.8f, Vector2.up * 10, 15, 10f, false, false, () =>
